In a block with extensible text, the fields placed under the text's declared frame do not move when the text grows. Traits, labels or barcodes that sit below the text therefore end up under the added lines, in the PDF and in the reference drawing alike. The block should behave the way its description says: a longer text enlarges the block, and what lies below the frame is pushed down by the extra height. The block's total height must account for those fields. Blocks with nothing under the frame must keep their current height and layout.

The block has two renderings that must stay in step. `Compose` builds the QuestPDF layout, and `Dessine` draws the same block on a reference sheet and returns its real height. Both handle the extensible text specially. In `Compose`, the fixed fields all go into one column item whose height is `extensible.Y`. The text follows in a second item with `MinHeight(extensible.H)`. Every fixed field is drawn in unconstrained layers at its absolute `champ.Y`. In `Dessine`, every fixed field is drawn at `yMm + champ.Y` first, then the text lines from `extensible.Y + AutoHaut`. The method returns `Math.Max(Hauteur, extensible.Y + Math.Max(extensible.H, AutoHaut + lignes.Count * hLigne + AutoBas))`.

Neither path distinguishes fields above the text from fields below it. The comment in `Compose` says as much: "les champs fixes au-dessus, puis le texte". A field whose Y lies under the frame keeps its declared position whatever the text's length. Take Hauteur 20, an extensible text at Y 5 with H 5, Arial 8, and a 0.2 mm trait at Y 12. The line height is 8 × 1.125 × 25.4 / 72 = 3.175 mm. Three lines give a text block of 1.22 + 9.525 + 0.9 = 11.645 mm, so the lines run from 6.22 to 15.745 mm. The trait stays at 12 mm, inside the second line (9.395 to 12.57 mm). The description of `_extensible` ("un texte plus long agrandit le bloc") promises the opposite.

The fix I want is a single rule used by both renderings. A fixed field counts as "under" the extensible text when its Y is at or past the bottom of the declared frame, `extensible.Y + extensible.H`. Such fields move down by the text's growth, which is the effective text height minus `extensible.H`, and never less than zero. Fields that start above that line, including a field that overlaps the frame, stay where they are. This matches how a report generator treats a growing field: what starts below it follows it, and what sits beside or above it does not.

Coordinates come from literal sums such as 21.49f + 13.76f. A trait meant to sit exactly on the frame's bottom edge could then compare a hair below it in float arithmetic. So the test gets a 0.01 mm tolerance, written down in the helper's summary. That is far below any real gap between fields and well above float error at these magnitudes.

The block's height also has to change, and I want blocks with nothing under the frame to stay exactly as they are today. I compute a "reserve": the largest `champ.Y + champ.H - (extensible.Y + extensible.H)` over the fields under the frame, or 0 if there are none. `Dessine` then returns `Math.Max(Hauteur, extensible.Y + hTexte + reserve)`, where `hTexte` is the old inner `Math.Max`. With no fields below, the reserve is 0 and the formula is the present one character for character. The free space under the frame can still absorb a longer text without enlarging the block. With fields below, the block grows only when the pushed fields would actually cross `Hauteur`.

In `Dessine`, the growth depends on the line count, but the fields are currently drawn before the lines are computed. So I compute the lines, `hLigne` and `hTexte` first. Then I draw the fields, each at `yMm` or `yMm + allongement`, and then the text lines as before. Drawing order on the sheet stays fields first, text second. The per-field switch moves into a small static `DessineChamp(f, champ, yMm)` so both the plain and the extensible path can call it. Its cases are unchanged.

In `Compose`, the growth is not known ahead of time; only layout knows it. So the column is split into three items. The fields above go in the first item of height `extensible.Y`, as now. The text item keeps its `MinHeight(extensible.H)`. The fields under the frame go in a third item of height equal to the reserve, added only when such fields exist. That item starts exactly where the text item ends, at `extensible.Y + max(H, effective text height)`. To place fields inside it, `Champs` takes the list to draw and an origin ordinate, and translates each field by `champ.Y - origineY` instead of `champ.Y`. The plain path passes `_champs` and 0, and the first item passes its own subset and 0, so those translations are unchanged. The outer `MinHeight(Hauteur)` stays, which keeps the block at least its declared height.

I considered an alternative: keep one layer stack and translate the lower fields by a computed offset in `Compose`. That would require measuring the text myself, duplicating QuestPDF's wrapping, and it would drift from the real layout. The column item lets the layout engine provide the offset.

On the first example, the new `Dessine` computes a growth of 11.645 − 5 = 6.645 mm. The trait is drawn at 18.645 mm, below the text block's bottom at 16.645 mm. The reserve is 12.2 − 10 = 2.2 mm, and the returned height is max(20, 5 + 11.645 + 2.2) = 20, as before. `Compose` gives items of 5, 11.645 and 2.2 mm, with the trait 2 mm into the third one, at 18.645 mm: the same place. Now move the trait to Y 18. Today it stays at 18 and the block is 20 mm. With the change it lands at 24.645 mm, and the block becomes 5 + 11.645 + 8.2 = 24.845 mm in both renderings.

One known divergence remains and I leave it alone. In `Compose`, `extensible.Dy` shifts the text's padding. `Dessine` ignores it in the height, so with `Dy` larger than `AutoBas` the two heights already differ slightly today. The new code does not widen that gap.

Callers are not affected in signature. `Compose`, `Dessine`, `TexteDans` and the static helpers keep their public shapes. Only the private `Champs` gains parameters. The invoice composes a `BlocEtat(78, 200)` through `Compose`; probably it has no fields under an extensible text, but that remains to be checked against its builder. `Where`/`ToList` come from LINQ, which the file already relies on through `motif.Sum`.

A test should pin down three cases. First, a block without fields under the frame returns the same height from `Dessine` as before, for both a short and a long text. Second, a trait declared under the frame is drawn at `yMm + Y + growth` when the text overflows, and at its declared Y when the text fits. Third, the returned height includes the reserve, as in the Y 18 example. A field overlapping the frame's bottom edge should be shown not to move, and one starting 0.005 mm above the edge should count as under it.

@@ -52,7 +52,8 @@
 
     private readonly List<Champ> _champs = [];
     /// <summary>Texte extensible : sa hauteur est déterminée par le contenu,
-    /// un texte plus long agrandit le bloc.</summary>
+    /// un texte plus long agrandit le bloc et repousse d'autant les champs
+    /// posés sous son cadre déclaré.</summary>
     private ChampExtensible? _extensible;
 
     public BlocEtat(float hauteurMm, float largeurUtile = 73f)
@@ -111,16 +112,21 @@
     {
         if (_extensible is null)
         {
-            Champs(c.Height(Hauteur, Unit.Millimetre));
+            Champs(c.Height(Hauteur, Unit.Millimetre), _champs, 0f);
             return;
         }
 
         // Texte extensible : les champs fixes au-dessus, puis le texte dont
-        // la hauteur peut dépasser le cadre déclaré.
+        // la hauteur peut dépasser le cadre déclaré, puis les champs posés
+        // sous son cadre, repoussés d'autant que le texte s'allonge.
         var extensible = _extensible;
+        var dessus = _champs.Where(ch => !SousExtensible(ch, extensible)).ToList();
+        var dessous = _champs.Where(ch => SousExtensible(ch, extensible)).ToList();
+        float reserve = ReserveSous(extensible);
         c.MinHeight(Hauteur, Unit.Millimetre).Column(col =>
         {
-            col.Item().Height(extensible.Y, Unit.Millimetre).Element(Champs);
+            col.Item().Height(extensible.Y, Unit.Millimetre)
+                .Element(e => Champs(e, dessus, 0f));
             // Texte aligné en haut du cadre, avec les marges haute et basse.
             col.Item()
                 .PaddingLeft(extensible.X, Unit.Millimetre)
@@ -130,20 +136,27 @@
                 .PaddingBottom(Math.Max(0f, AutoBas - extensible.Dy), Unit.Millimetre)
                 .Element(e => TexteDans(e, extensible.Texte, extensible.Taille, extensible.Gras,
                     extensible.Cadrage, CadrageV.Haut, 0, extensible.Police));
+            // Champs sous le cadre : leur origine suit le bas effectif du
+            // texte (au moins le bas du cadre déclaré).
+            if (dessous.Count > 0)
+                col.Item().Height(reserve, Unit.Millimetre)
+                    .Element(e => Champs(e, dessous, extensible.Y + extensible.H));
         });
     }
 
-    private void Champs(IContainer c)
+    /// <summary>Pose les champs dans un conteneur dont le haut correspond à
+    /// l'ordonnée <paramref name="origineY"/> du bloc (mm).</summary>
+    private void Champs(IContainer c, IReadOnlyList<Champ> champs, float origineY)
     {
         c.Layers(couches =>
         {
             couches.PrimaryLayer();
-            foreach (var champ in _champs)
+            foreach (var champ in champs)
             {
                 var conteneur = couches.Layer()
                     .Unconstrained()
                     .TranslateX(champ.X, Unit.Millimetre)
-                    .TranslateY(champ.Y, Unit.Millimetre)
+                    .TranslateY(champ.Y - origineY, Unit.Millimetre)
                     .Width(champ.L, Unit.Millimetre)
                     .Height(champ.H, Unit.Millimetre);
 
@@ -220,46 +233,58 @@
 
     /// <summary>Dessine le bloc dans une feuille de référence, à l'origine
     /// (0, <paramref name="yMm"/>) : texte, traits, images, code-barres,
-    /// puis le texte extensible ligne par ligne. Retourne la hauteur
-    /// effective du bloc en mm.</summary>
+    /// puis le texte extensible ligne par ligne. Les champs posés sous le
+    /// cadre du texte extensible sont repoussés de son allongement. Retourne
+    /// la hauteur effective du bloc en mm.</summary>
     public float Dessine(Feuille f, float yMm)
     {
-        foreach (var champ in _champs)
-        {
-            switch (champ)
-            {
-                case ChampTexte t:
-                    DessinEtat.TexteLigne(f, t.Texte, t.Taille, t.Gras, t.X, yMm + t.Y,
-                        t.L, t.H, t.Cadrage, t.Vertical, t.Dy, t.Police);
-                    break;
-                case ChampTrait tr:
-                    DessinEtat.Rectangle(f, tr.X, yMm + tr.Y, tr.L, tr.H,
-                        tr.Tirets ? Tiret : 0f);
-                    break;
-                case ChampImage im:
-                    DessinEtat.Image(f, im.Image, im.X, yMm + im.Y, im.L, im.H);
-                    break;
-                case ChampCodeBarres cb:
-                    DessinEtat.CodeBarres(f, cb.Texte, cb.X, yMm + cb.Y, cb.L, cb.H,
-                        cb.AvecTexte);
-                    break;
-            }
+        var extensible = _extensible;
+        if (extensible is null)
+        {
+            foreach (var champ in _champs)
+                DessineChamp(f, champ, yMm);
+            return Hauteur;
         }
-        if (_extensible is null)
-            return Hauteur;
 
         // Texte extensible : découpé en lignes sur la largeur du cadre, la
         // hauteur du bloc s'allonge selon le nombre de lignes.
-        var extensible = _extensible;
         var lignes = DessinEtat.Lignes(f, extensible.Texte, extensible.Taille, extensible.Gras, extensible.L - 1f - MargeDroite, extensible.Police);
         float hLigne = HauteurLigne(extensible.Taille, extensible.Police);
+        float hTexte = Math.Max(extensible.H, AutoHaut + lignes.Count * hLigne + AutoBas);
+        float allongement = hTexte - extensible.H;
+        foreach (var champ in _champs)
+            DessineChamp(f, champ, SousExtensible(champ, extensible) ? yMm + allongement : yMm);
+
         float yTexte = yMm + extensible.Y + AutoHaut + extensible.Dy;
         for (int k = 0; k < lignes.Count; k++)
             DessinEtat.TexteLigne(f, lignes[k], extensible.Taille, extensible.Gras, extensible.X,
                 yTexte + k * hLigne, extensible.L, hLigne, extensible.Cadrage, CadrageV.Haut, 0f, extensible.Police);
 
-        return Math.Max(Hauteur, extensible.Y + Math.Max(extensible.H,
-            AutoHaut + lignes.Count * hLigne + AutoBas));
+        return Math.Max(Hauteur, extensible.Y + hTexte + ReserveSous(extensible));
+    }
+
+    /// <summary>Dessine un champ fixe, le bloc étant à l'ordonnée
+    /// <paramref name="yMm"/>.</summary>
+    private static void DessineChamp(Feuille f, Champ champ, float yMm)
+    {
+        switch (champ)
+        {
+            case ChampTexte t:
+                DessinEtat.TexteLigne(f, t.Texte, t.Taille, t.Gras, t.X, yMm + t.Y,
+                    t.L, t.H, t.Cadrage, t.Vertical, t.Dy, t.Police);
+                break;
+            case ChampTrait tr:
+                DessinEtat.Rectangle(f, tr.X, yMm + tr.Y, tr.L, tr.H,
+                    tr.Tirets ? Tiret : 0f);
+                break;
+            case ChampImage im:
+                DessinEtat.Image(f, im.Image, im.X, yMm + im.Y, im.L, im.H);
+                break;
+            case ChampCodeBarres cb:
+                DessinEtat.CodeBarres(f, cb.Texte, cb.X, yMm + cb.Y, cb.L, cb.H,
+                    cb.AvecTexte);
+                break;
+        }
     }
 
     public static string Euro(decimal v) => Globales.Montant(v);
@@ -326,6 +351,23 @@
         });
     }
 
+    /// <summary>Vrai si le champ est posé sous le cadre déclaré du texte
+    /// extensible (tolérance de 0,01 mm sur l'arrondi des coordonnées).</summary>
+    private static bool SousExtensible(Champ champ, ChampExtensible extensible)
+        => champ.Y >= extensible.Y + extensible.H - 0.01f;
+
+    /// <summary>Hauteur occupée sous le cadre du texte extensible par les
+    /// champs qui y sont posés (0 s'il n'y en a pas).</summary>
+    private float ReserveSous(ChampExtensible extensible)
+    {
+        float bas = extensible.Y + extensible.H;
+        float reserve = 0f;
+        foreach (var champ in _champs)
+            if (SousExtensible(champ, extensible))
+                reserve = Math.Max(reserve, champ.Y + champ.H - bas);
+        return reserve;
+    }
+
     private abstract record Champ(float X, float Y, float L, float H);
 
     private sealed record ChampTexte(float X, float Y, float L, float H, string Texte,
